When food is dropped in the tutorial kitchen without being fed to the panda, it jumps back to where it was picked up in a single frame. That looks like a glitch, and a new player may not see where the food went or that it can be tried again. The food should visibly glide back to its pickup point. The speed should be adjustable per scene, and a setting that keeps today's instant return is needed. Grabbing the food again while it is gliding, or leaving the room mid-glide, must still leave the food at the correct place.

On release, `ZavrshioJeHranu` checks `razdaljinaOdUsta` against 0.85. Below that the food is eaten. Otherwise the hungry idle is replayed through `animacije.PustiIdle("GladanPanda")`, and the next statement is `hranaJedna.position = pocetnaPozHrana`. That assignment is the whole return: one frame the food is under the finger, and the next frame it is back on its shelf. There is no motion between the two. In a tutorial that is teaching the drag gesture, this is exactly the moment the player should be watching.

I want the rejected food to travel back at a steady speed. I am choosing a coroutine over adding more per-frame work to `Update`. `Update` already carries the drag, the head tracking and both the press and release branches. A return that outlives the drag fits a coroutine better. The class also already manages coroutines by string name: `OnDisable` calls `StopCoroutine("ZvukNaHranu")` and `StopCoroutine("IspitajDaLiJeKlik")`. So I will start the new one with `StartCoroutine("VratiHranuPolako")` and stop it the same way. The string form passes at most one argument, so the coroutine reads its target from two private fields: `hranaUPovratku`, the transform being moved, and `ciljPovratka`, the position it should reach.

The motion is `Vector3.MoveTowards` at `brzinaVracanjaHrane * Time.deltaTime` per frame, repeated until the position equals `ciljPovratka`. `MoveTowards` lands exactly on the target once the remaining distance is shorter than the step, so the loop ends cleanly. The loop also stops if the transform reference becomes null. I prefer a constant speed over a fixed-duration lerp. A piece of food dropped right next to its shelf should not crawl for as long as one dragged across the screen.

The speed is a public field so each scene can tune it in the inspector. I put it beside `pocetnaPozHrana`. A value of zero or less keeps today's behaviour: `VratiHranuNaMesto` assigns `hranaJedna.position = pocetnaPozHrana` directly and starts no coroutine. The default is 8 units per second. This is a speed in HUD-camera world space, where the food sits 10 units in front of `HudCamera`, the same units the 0.85 mouth threshold uses. For example, food dropped 3 units from its pickup point takes 3 / 8 = 0.375 seconds to return. At 60 frames per second each step is about 0.133 units, so the trip lasts about 23 frames. Today the same drop takes zero frames. A drop at 0.5 from the mouth is still eaten exactly as before, because that branch does not change.

The main hazard is the press path. Today a press on a name containing "Hrana" does `hranaJedna = GameObject.Find(rez2dKamera).transform` and then `pocetnaPozHrana = hranaJedna.position`, and `PoceoJeHranu` reads the position a second time. Once food can be in flight, a player can grab it halfway home. That would record the mid-flight point as the new pickup point, and the next failed drop would send the food back to a spot in mid-air. To prevent this, the press branch first checks whether the pressed transform is the one currently returning. If it is, it calls `ZavrsiPovratakHrane`, which stops the coroutine and snaps the food to `ciljPovratka`. After that, both reads of `hranaJedna.position` see the real pickup point. The drag then moves the food to the cursor in the same frame, because the `poceoHrana` block in `Update` runs right after the press block. The snap itself is never drawn.

If the player grabs a different food while the first one is still returning, I let the first one keep gliding. The coroutine moves only `hranaUPovratku`, and the drag moves only `hranaJedna`, so the two never write to the same transform. The conflict appears only when the second food is also dropped short of the mouth. There is only one named coroutine and one pair of target fields. `VratiHranuNaMesto` therefore begins by calling `ZavrsiPovratakHrane`. The earlier food lands instantly on its own pickup point, and then the new return starts. This keeps the rule of at most one return at a time, and it never leaves food stranded.

`OnDisable` already handles a drag interrupted by a room change or a skip. It resets `poceoHrana` and puts `hranaJedna` back at `pocetnaPozHrana`. A return in progress needs the same care. If the object is disabled, any running coroutine may never resume, and the food would stay wherever it was. I therefore call `ZavrsiPovratakHrane` in `OnDisable`, next to the existing `StopCoroutine` calls. It finishes the glide instantly, so the kitchen is tidy when the player comes back. It does nothing when no food is returning.

I considered reusing the existing private `brzinaKretanja` field for the speed. It has no inspector exposure and no clear meaning tied to food, so a dedicated, documented public field is the clearer option. I also considered letting the glide overwrite `pocetnaPozHrana` directly instead of keeping `ciljPovratka`. I rejected that because a new press overwrites `pocetnaPozHrana`, and the in-flight food would then be sent to another item's shelf.

The comment above the eat-or-return branch says the food at 1.2 "returns it to pocetnaPozHrana". That needs an update: it now glides back at `brzinaVracanjaHrane`, or jumps when that value is zero or less. The rest of the branch stays as it is. The hungry idle still plays at once on release, the "NijePojeoHranu" log line still prints, and `neceDaJede` is still cleared afterwards.

The new coroutine returns `IEnumerator`, which lives in `System.Collections`. The file imports only `UnityEngine` and `System`, so the import has to be added. Nothing else outside this class is touched. The component is built in code with `Build.Comp<KuhinjaSobaTut>` and then has `buubleKuhinja` assigned. Field initializers still run for a component added that way, so such a scene gets the 8-unit default without any change to its setup.

The eaten path does not interact with the new state. Only the dragged `hranaJedna` can be eaten, and if it had been returning, that return was already finished when it was pressed. It therefore cannot be deactivated by `SetActive(false)` while the coroutine still holds it. The release branch of `Update` is unchanged, and clicks on `KupatiloSobaDugme` and `SkipDugme` behave as before.

A play-mode test should cover several cases. A drop beyond 0.85 should leave the food short of its pickup point on the next frame and exactly at it after enough frames. With the speed set to zero, the food should be back in the same frame. Grabbing the food mid-glide and dropping it again far away should return it to the original pickup point, not the grab point. Dropping a second food while the first is gliding should land the first exactly on its shelf. Disabling the component mid-glide should leave the food at its pickup point.

Finally, the press-time comparison uses reference equality between `hranaUPovratku` and the found transform. Because `GameObject.Find` runs by name, two HUD foods with the same name would confuse it. The same ambiguity already exists for the drag itself, though, so matching it here adds no new weakness.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 public class KuhinjaSobaTut : MonoBehaviour {
 
 	string rez2dKamera;
@@ -39,6 +40,19 @@
     bool poceoHrana = false;
 
     Vector3 pocetnaPozHrana;
+
+    /// <summary>
+    /// Units per second at which food that was not eaten glides back to its pickup point. Zero or
+    /// less puts it back instantly, in the same frame as the release.
+    /// </summary>
+    public float brzinaVracanjaHrane = 8f;
+
+    /// <summary>
+    /// hranaUPovratku is the food currently gliding back and ciljPovratka is where it must end up.
+    /// At most one food glides at a time.
+    /// </summary>
+    Transform hranaUPovratku;
+    Vector3 ciljPovratka;
 
     float razdaljinaOdUsta;
     Transform hranaJedna;
@@ -80,6 +94,10 @@
             poceoHrana = false;
             hranaJedna.position = pocetnaPozHrana;
         }
+        // Food still gliding home is put in place at once, since the glide cannot finish while
+        // the object is disabled.
+        ZavrsiPovratakHrane();
+
         StopCoroutine("ZvukNaHranu");
         StopCoroutine("IspitajDaLiJeKlik");
 
@@ -141,6 +159,12 @@
             {
                 buubleKuhinja.SetActive(false);
                 hranaJedna = GameObject.Find(rez2dKamera).transform;
+                // Grabbing food that is still gliding home finishes the glide first, so the
+                // pickup point below is its real place and not a point along the way.
+                if (hranaUPovratku == hranaJedna)
+                {
+                    ZavrsiPovratakHrane();
+                }
                 pocetnaPozHrana = hranaJedna.position;
                 poceoHrana = true;
                 PoceoJeHranu();
@@ -208,8 +232,9 @@
     {
         Debug.Log("razdaljina je: " + razdaljinaOdUsta);
 
-            // Dropping the food 0.5 away eats it, while 1.2 away returns it to pocetnaPozHrana and
-            // replays the hungry idle.
+            // Dropping the food 0.5 away eats it, while 1.2 away replays the hungry idle and sends
+            // it back to pocetnaPozHrana, gliding at brzinaVracanjaHrane or jumping when that is
+            // zero or less.
             if (razdaljinaOdUsta < 0.85f)
             {
 
@@ -230,13 +255,60 @@
             else
             {
                 animacije.PustiIdle("GladanPanda");
-                hranaJedna.position = pocetnaPozHrana;
+                VratiHranuNaMesto();
                 Debug.Log("NijePojeoHranu");
 
             }
 
         neceDaJede = false;
 		
+    }
+
+    /// <summary>
+    /// Sends hranaJedna back to pocetnaPozHrana. Any food that is still gliding is put in place
+    /// first, so only one glide runs at a time.
+    /// </summary>
+    void VratiHranuNaMesto()
+    {
+        ZavrsiPovratakHrane();
+
+        if (brzinaVracanjaHrane <= 0f)
+        {
+            hranaJedna.position = pocetnaPozHrana;
+            return;
+        }
+
+        hranaUPovratku = hranaJedna;
+        ciljPovratka = pocetnaPozHrana;
+        StartCoroutine("VratiHranuPolako");
+    }
+
+    /// <summary>
+    /// Stops a glide in progress and puts that food exactly at its pickup point. Does nothing when
+    /// no food is gliding.
+    /// </summary>
+    void ZavrsiPovratakHrane()
+    {
+        if (hranaUPovratku != null)
+        {
+            StopCoroutine("VratiHranuPolako");
+            hranaUPovratku.position = ciljPovratka;
+            hranaUPovratku = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves hranaUPovratku toward ciljPovratka at brzinaVracanjaHrane units per second until it
+    /// arrives.
+    /// </summary>
+    IEnumerator VratiHranuPolako()
+    {
+        while (hranaUPovratku != null && hranaUPovratku.position != ciljPovratka)
+        {
+            hranaUPovratku.position = Vector3.MoveTowards(hranaUPovratku.position, ciljPovratka, brzinaVracanjaHrane * Time.deltaTime);
+            yield return null;
+        }
+        hranaUPovratku = null;
     }
 
 	void KlikNa3DObjekat(string imeObjekta)
